The converter takes a decode size in its parameter, but that size only affects ordinary URIs. For an image inside the application the parameter is silently ignored: the picture is decoded at full resolution and one shared full-size bitmap is handed out whatever the binding asked for. Small icons made from large resources therefore cost more memory than they need to.

Application images should be decoded at the requested size too, including when the same picture is used at several sizes. Repeated requests for one picture at one size must still share a bitmap, and bindings that ask for no size must see no difference.

The method comment describes the parameter as a pixel width and a pixel height joined by a dash, and it makes no exception for any kind of image. The code does make one. When the path contains `pack://application`, the method builds the bitmap with the one-argument `BitmapImage` constructor, stores it in `DictImage` under the bare path and returns it. Neither `decodeSize` nor `baseSize` is consulted on that route. Only paths that fall past that branch reach the object initialisation where the sizes are assigned.

Take an application image of 200 by 200 pixels and the parameter "40-30", which by the documented format means width 40 and height 30. Today the binding receives a bitmap of 200 by 200 pixels, and so does a second binding that asks for "80-60", because both resolve to the same dictionary entry. With the new lines the first gets a bitmap of 40 by 30, stored under the path followed by "|40-30", and the second gets one of 80 by 60, stored under its own key. A further request for "40-30" finds the first entry and returns that same object.

The dictionary key is the part that has to be right. If I applied the size but left the key as the path, whichever binding ran first would decide the resolution for every later one, and a large view could end up showing a stretched 40 pixel icon. That is worse than ignoring the size, because the result would depend on the order in which views open. So the size has to be part of the key, and `GetCacheKey` builds it in one place for both the lookup and the store.

I keep the key a string, so `DictImage` keeps its type. With both dimensions at 0 the key is the path itself, exactly as now. Otherwise the width and height are appended after a "|" character, which I do not expect in a pack path. A size with only one dimension, such as width 40 and height 0, gets the suffix "|40-0" and so stays separate from "|40-30". A tuple key would also work, but it would change the declared type for little gain, and it would depend on a framework version that I would have to check first.

For the loading itself, I would rather let application images go through the initialisation that already exists for other URIs than write a second copy of the width and height handling inside the pack branch. The pack branch shrinks to a lookup that returns early on a hit. A miss continues into the shared code, and the finished bitmap is stored after `EndInit`. Storing it only then means that a load which throws leaves no half-initialised object in the dictionary, so the next call tries again.

One difference between the two routes must survive. The shared code sets `BitmapCacheOption.OnLoad` so that the source is not held open, while the constructor used for application images leaves the cache option at its default. Holding a file open is not a concern for a resource inside the application, and forcing a full read there would change when unsized images are decoded. I therefore set `OnLoad` only when the path is not an application image. An unsized application image then goes through the same steps the constructor performs: begin, set the URI, end.

There is a visible consequence for bindings that already pass a size with an application image. They start getting what they asked for, so the bitmap has fewer pixels, and when both numbers are given it takes exactly that shape even if the source has other proportions. An element that takes its size from the bitmap rather than from layout can come out smaller. That is already how other URIs behave, and it is the point of the change, but views which carry such a parameter on application images should still be looked at once. Giving only one of the two dimensions keeps the proportions.

The dictionary can now hold several entries for one picture. It never evicts anything today and I leave that alone, because the sizes are probably fixed text in the views and so few in number. A view that computed its parameter from a changing width would be a poor fit for this, though nothing here suggests that happens. The comments need attention as well: the summary at the top says an application URI is loaded once and ties the decode size to other URIs only, and the note in the branch says the key is the path alone. Both would be false afterwards.

A test should use a small image resource of known size and check `PixelWidth` and `PixelHeight`. Without a parameter it should get the source dimensions, and the same object on a second call. With "40-30" it should get 40 by 30, again the same object when repeated, and a different object from both the unsized one and the one for "80-60". Requesting the sizes in both orders is worth pinning down, since that is what a key without the size would break. A last case should confirm that an ordinary file URI still yields a new bitmap on each call.

@@ -1,8 +1,9 @@
 /*
  * Turns a path or URI string into a BitmapImage for image bindings. An application pack URI is
- * loaded once into a static dictionary, and that same object is returned on every later call. Any
- * other URI gets a new bitmap, decoded at an optional size read from the parameter and fully read
- * during EndInit. A null or empty value, or any exception, returns null.
+ * loaded once per decode size into a static dictionary, and that same object is returned on every
+ * later call with the same path and size. Any other URI gets a new bitmap, fully read during
+ * EndInit. Both kinds are decoded at an optional size read from the parameter. A null or empty
+ * value, or any exception, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /**
          * 配置图片解码信息
          * parameter 格式： 像素宽度0-像素高度0
+         * 程序内图片（pack://application）和其他 URI 都按此尺寸解码
+         * 某一项为 0 时不限制该方向，只指定一项时保持原始比例
          * **/
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,15 +48,13 @@
                 }
                 if (path.Length > 0)
                 {
-                    if (path.Contains("pack://application"))
+                    bool isPackImage = path.Contains("pack://application");
+                    // Pack URIs are shared per path and decode size, so one picture can be used at
+                    // several sizes without one binding deciding the resolution for another.
+                    string cacheKey = GetCacheKey(path, decodeSize, baseSize);
+                    if (isPackImage && DictImage.ContainsKey(cacheKey))
                     {
-                        // Pack URIs are keyed by the path alone and never use the decode size.
-                        if (!DictImage.ContainsKey(path))
-                        {
-                            DictImage.Add(path,
-                                new BitmapImage(new Uri(path)));
-                        }
-                        return DictImage[path];
+                        return DictImage[cacheKey];
                     }
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
@@ -65,11 +66,19 @@
                     {
                         bitmap.DecodePixelHeight = baseSize;
                     }
-                    // OnLoad reads the whole image during EndInit, so the source is not held open
-                    // afterwards.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    if (!isPackImage)
+                    {
+                        // OnLoad reads the whole image during EndInit, so the source is not held
+                        // open afterwards. Pack images keep the default cache option.
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    }
                     bitmap.UriSource = new Uri(path);
                     bitmap.EndInit();
+                    if (isPackImage)
+                    {
+                        // Stored only after EndInit, so a failed load is tried again next time.
+                        DictImage.Add(cacheKey, bitmap);
+                    }
                     return bitmap;
                 }
             }
@@ -80,7 +89,21 @@
             return null;
         }
 
+        // Pack images only, keyed by GetCacheKey.
         private static Dictionary<string, BitmapImage> DictImage = new Dictionary<string, BitmapImage>();
+
+        /**
+         * 生成图片缓存的键
+         * 未指定尺寸时为路径本身，否则为 路径|像素宽度-像素高度
+         * **/
+        private static string GetCacheKey(string path, int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth == 0 && pixelHeight == 0)
+            {
+                return path;
+            }
+            return path + "|" + pixelWidth + "-" + pixelHeight;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
